Invoice line items carry their quantity, unit price and amounts as text, and the comment on the invoice request line says outright that the caller has to format them. The automatic invoice grouping line takes text too, including its tax rate. Every caller therefore picks its own decimal separator, rounding and trailing zeros, and a plain conversion follows the server's culture.

Callers should be able to fill either kind of line from decimal values and get the same culture-independent text, with amounts at two decimals. Assigning the text directly must keep working, and the serialized shape of both lines must not change.

The comment on DKP_DETAIL states the gap plainly: only the tax rate is a decimal, while quantity, unit price and amounts are strings that the caller must format. SalesBillDetails is in the same position, and there even the tax rate is a string. Both classes simply hold whatever text they are given, so nothing in the model decides what a number should look like.

That matters because the obvious conversion in C# is not neutral. Calling ToString() on a decimal uses the current culture of the thread and keeps the scale the value happens to have. Two callers with the same number can therefore produce different text, and one caller can produce different text on two machines. For an invoice that is a poor thing to leave to chance.

Take an amount of 1234.5m. Today a caller who writes JYZJE = amount.ToString() stores "1234.5" under a Chinese or invariant culture and "1234,5" under a German one. With the new method the same value becomes "1234.50" in both cases, since the format is fixed at two decimals and the culture is always the invariant one. A quantity of 2.000m, a typical shape for a value read from a database column with three decimals, becomes "2.000" with the plain call and "2" with the new one.

I want the rule written once, because two line classes need it. EInvoiceModel describes itself as the shared class of the electronic invoice module and holds nothing but an empty constructor, so it is the natural home for two small static functions. One formats quantities, prices and rates; the other formats money. Putting private copies in each line class would work on the first day, but the two could drift apart, which is exactly the problem I am trying to remove.

The two functions differ on purpose. A quantity or a unit price can legitimately carry many decimals, and I have no basis in this file for a maximum, so FormatNumber does not round: its pattern has room for 28 decimal places, the most a decimal can hold, and only drops trailing zeros. An amount is money, so FormatAmount rounds to two places and always shows both. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round is to round halves to even: 0.125m would give 0.12 by default and gives "0.13" here.

An alternative would be to turn the string properties into decimals. That would break every caller that assigns text today, and it would probably change what a serializer writes for them. Adding parallel decimal properties beside the strings looks gentler, but a serializer that walks public properties would most likely emit them as extra fields in the request. An ordinary method has neither effect, so each line class gets a method called SetFigures and no new property. Neither class gains a constructor, so creating one with an object initializer keeps working too.

The method takes the amount as an argument instead of multiplying quantity by unit price. The product is tempting, but a unit price is often itself a rounded result of dividing a total, and then multiplying back misses the total by a cent. With a quantity of 3 and a price of 33.33m, the product is 99.99 while the order line may well say 100.00. The caller knows the real total, so the model should only write it down.

The discount on DKP_DETAIL is optional, and I keep the difference between no discount and a discount of zero. When the argument is left out, ZKZJE is set to null, which is also what a fresh object holds; when 0m is passed, it becomes "0.00". Setting null instead of skipping the assignment matters if the same object is filled twice, since a discount from the first call would otherwise survive into the second. I do not touch the sign either: whether a discount is sent as a negative number is a matter for the receiving interface, and the caller's value goes through as it is.

The tax rate needs care in the opposite direction. On DKP_DETAIL it is already a decimal, SL, so the method leaves it alone and says so in its comment. On SalesBillDetails it is text, so the method takes it as a fourth argument. I do not convert between a fraction and a percentage: 0.13m becomes "0.13" and 13m becomes "13". Which of the two that interface expects still has to be checked by whoever calls it, and guessing in the model would only hide a mistake.

That leaves two methods with the same name whose fourth argument means different things, a discount in one and a rate in the other. The types of the lines keep them apart, the parameter names are explicit, and each is documented. I prefer that to two unrelated names for the same action. The flags on SalesBillDetails, such as zeroTaxFlag, are codes and not figures, so they stay the caller's job.

Existing use is unaffected. SalesBillContent holds its lines as a List of SalesBillDetails, and that declaration compiles and behaves as before because the type keeps its name and its members. Code that assigns the strings directly also gets precisely the text it assigned; the formatting applies only when someone calls the new method. The comment on DKP_DETAIL does have to change, since it would otherwise still tell readers that formatting is solely their problem.

Tests should pin the text itself. I would run both methods with the thread culture set to one that uses a decimal comma and expect a point, check that 2.000m gives "2" and 0.125m as an amount gives "0.13", and confirm that a long unit price such as 0.123456789m comes through unrounded. A second call without a discount should leave ZKZJE null after a first call that set one. Last, serializing a filled line should show the same set of fields as one filled by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.TELTEVIA.EInvoice
 {
@@ -7,8 +9,32 @@
     /// </summary>
     public class EInvoiceModel
     {
+        /// <summary>
+        /// Room for every decimal place a decimal can hold; trailing zeros are dropped.
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+
         public EInvoiceModel()
         { }
+
+        /// <summary>
+        /// Formats a quantity, unit price or tax rate without rounding it.
+        /// The result does not depend on the current culture.
+        /// </summary>
+        public static string FormatNumber(decimal value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount of money with exactly two decimals, halves rounded away from zero.
+        /// The result does not depend on the current culture.
+        /// </summary>
+        public static string FormatAmount(decimal value)
+        {
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -207,7 +233,8 @@
 
     /// <summary>
     /// One line item of the invoice request. Only the tax rate is a decimal; quantity, unit price
-    /// and amounts are strings and need formatting by the caller.
+    /// and amounts are strings. Use SetFigures to fill them from decimals; text assigned directly
+    /// is kept as it is and needs formatting by the caller.
     /// </summary>
     public class DKP_DETAIL
     {
@@ -260,6 +287,21 @@
         /// </summary>
         public string ZKZJE { get; set; }
 
+        /// <summary>
+        /// Fills SPSL, SPDJ, JYZJE and ZKZJE from decimals. SL is not touched.
+        /// </summary>
+        /// <param name="quantity">商品开票数量</param>
+        /// <param name="unitPrice">商品开票单价</param>
+        /// <param name="amount">交易总金额, not derived from quantity and unit price</param>
+        /// <param name="discount">折扣总金额, written with the sign given; null clears ZKZJE</param>
+        public void SetFigures(decimal quantity, decimal unitPrice, decimal amount, decimal? discount = null)
+        {
+            SPSL = EInvoiceModel.FormatNumber(quantity);
+            SPDJ = EInvoiceModel.FormatNumber(unitPrice);
+            JYZJE = EInvoiceModel.FormatAmount(amount);
+            ZKZJE = discount.HasValue ? EInvoiceModel.FormatAmount(discount.Value) : null;
+        }
+
     }
     #endregion
 
@@ -267,6 +309,8 @@
     #region   E7—自动组票接口 - 参数
     /// <summary>
     /// 开票明细单 模型
+    /// All figures are strings, the tax rate included. Use SetFigures to fill them from decimals;
+    /// text assigned directly is kept as it is.
     /// </summary>
     public class SalesBillDetails
     {
@@ -318,6 +362,22 @@
         /// </summary>
         public string zeroTaxFlag { get; set; }
 
+        /// <summary>
+        /// Fills quantity, unitPrice, invoiceAmount and taxRateValue from decimals.
+        /// The flags are not touched.
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        /// <param name="unitPrice">单价</param>
+        /// <param name="amount">收费金额, not derived from quantity and unit price</param>
+        /// <param name="taxRate">税率, written as given, with no conversion to or from a percentage</param>
+        public void SetFigures(decimal quantity, decimal unitPrice, decimal amount, decimal taxRate)
+        {
+            this.quantity = EInvoiceModel.FormatNumber(quantity);
+            this.unitPrice = EInvoiceModel.FormatNumber(unitPrice);
+            invoiceAmount = EInvoiceModel.FormatAmount(amount);
+            taxRateValue = EInvoiceModel.FormatNumber(taxRate);
+        }
+
     }
     #endregion
 
